Anyone with more work items than pooled textures has to repeat the pool size to stay in range, because GetTexture returns null past a group's end. Let callers ask for a group to be reused cyclically at its current size, negative positions included. Calls that don't ask must behave as before.

GetTexture treats index as a strict position: it returns the texture when index is below the group's Count and null otherwise. A loader whose index keeps growing has to fold it into range itself. The caller I know of does this with task.Index % 30, repeating the 30 it passes to Init. The two numbers have to agree by hand. If the pool shrinks to 20, indices 20 to 29 give null; if a second Init appends 30 more, the extra textures are never handed out.

The group's length is known right where the lookup happens, so I want the folding there. A caller could read the count from the dictionary and do the modulo itself, but every loader would then repeat the same arithmetic and its corner cases. Wrapping always would be simpler still, but null past the end is documented behaviour that someone may rely on. So I make it an optional last argument, bwrap, defaulting to false like bmipmap on Init. Existing two-argument calls compile unchanged and skip the new branch.

Two corners need care. In C#, % keeps the sign of the left operand, so -1 % 30 is -1, and a negative remainder needs the count added to land at 29. A group that exists but holds nothing would make the modulo divide by zero; there I set index to 0, which fails the existing bounds check and yields null. A missing key also still yields null. Without bwrap, a negative index still passes the upper-bound check and throws from the list, and I leave that alone.

With 30 textures under key 3, GetTexture(30, 3) gives null today and still does; with bwrap true it gives the texture at 0, and index 65 gives the one at 5. After a second Init brings the group to 60, wrapped index 30 gives the texture at 30, so the mapping shifts when the pool grows, which the Init comment should mention. A test should pin those values, index -1, a missing key, an emptied group and the unwrapped null.

@@ -49,6 +49,7 @@
         /// Puts num textures under key 3 and cacheNum under key 1, and a second call appends rather
         /// than replaces. For example, Init(30, 30, 1, 1, Alpha8) leaves 30 1x1 textures in each
         /// group. DefaultValue does not make texFormat optional, so callers still pass it.
+        /// Appended textures also lengthen the cycle that GetTexture follows when bwrap is set.
         /// </summary>
         public void Init(int num, int cacheNum, int width, int height,[DefaultValue(TextureFormat.ARGB4444)] TextureFormat texFormat,bool bmipmap = false)
         {
@@ -82,11 +83,23 @@
 
         /// <summary>
         /// Returns null when the key has no group or index is past its end, e.g. index 30 in a
-        /// 30-texture group.
+        /// 30-texture group. With bwrap set, index runs round the group at its current size, so in
+        /// that group 30 gives the texture at 0 and -1 the one at 29, and only a missing or empty
+        /// group gives null.
         /// </summary>
-        public Texture2D GetTexture(int index, int priority)
+        public Texture2D GetTexture(int index, int priority, bool bwrap = false)
         {
             Texture2D tex = null;
+
+            if (bwrap && _tex2DDic.ContainsKey(priority))
+            {
+                int count = _tex2DDic[priority].Count;
+                // An empty group keeps index 0, which the bounds test below turns into null.
+                index = count > 0 ? index % count : 0;
+                // % keeps the sign of index, so a negative remainder is moved up into the group.
+                if (index < 0)
+                    index += count;
+            }
 
             if (_tex2DDic.ContainsKey(priority) && index < _tex2DDic[priority].Count)
                 tex = _tex2DDic[priority][index];
